When the vector behind an auxiliary state supplies fewer derivatives than the configured order, the highest entries of the auxiliary state are silently not written, and the propagation carries on. Emit a trace warning saying which entries are affected, without flooding the output or changing computed values.

ComputeAuxiliary asks the wrapped evaluator for m_order derivatives, but what it then writes follows the order that comes back: 3 × (Order + 1) consecutive values from index 0. Nothing compares the two orders. If the vector cannot supply every derivative asked for, the tail of auxiliaryArray keeps whatever it held before, and nobody is told. The result is an integration that looks healthy but rests on entries this evaluator never set, which is hard to trace back to the vector.

Take m_order equal to 2. A motion of order 2 fills indices 0 to 8, and that stays quiet. A motion of order 1 fills only 0 to 5; today this passes without a sign, whereas now a warning gives the evaluator type, the returned order 1, the time, the requested order 2 and the unwritten entries 6 to 8. The bounds come from the same arithmetic as the write: the first missing index is 3 × (1 + 1), the last is 3 × (2 + 1) − 1.

I considered throwing, but that would stop propagations that complete today, and some users may not care about the missing derivative. Zero-filling the tail would change results and hide the cause further. A warning through System.Diagnostics.Trace only adds information, and it needs just one more using directive. Since a propagator probably calls this method at every step, I keep a flag per evaluator so only the first shortfall is reported. This class reports the thread safety of the wrapped evaluator, so two threads could both pass the check; the worst outcome is a duplicate message, which does not justify a lock.

The flag does not follow a copied evaluator, so each copy may warn once for itself. A test should attach a trace listener, use a vector evaluator that returns order 1 when asked for 2, call the method twice and expect one warning naming entries 6 to 8, with those entries left untouched. A second case with the full order should expect no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using VALLELOR.Foundation;
 using VALLELOR.Foundation.Coordinates;
@@ -261,6 +262,9 @@
         private class AuxiliaryEvaluator : AuxiliaryStateElementEvaluator
         {
             private VectorEvaluator m_eval;
+            // Set after the first warning about missing derivatives, so that repeated evaluations
+            // do not flood the trace output.
+            private bool m_missingOrderReported;
             private readonly int m_order;
 
             public override bool IsThreadSafe
@@ -293,6 +297,20 @@
             public override void ComputeAuxiliary(JulianDate time, PropagationStateArray auxiliaryArray)
             {
                 Motion<Cartesian> cartState = m_eval.Evaluate(time, m_order);
+                if (cartState.Order < m_order && !m_missingOrderReported)
+                {
+                    // The entries of the missing derivatives keep their previous contents, which
+                    // would otherwise go unnoticed.
+                    m_missingOrderReported = true;
+                    Trace.TraceWarning(
+                        "{0} returned a motion of order {1} at {2}, but order {3} was requested. Auxiliary state entries {4} to {5} are not written.",
+                        m_eval.GetType(),
+                        cartState.Order,
+                        time,
+                        m_order,
+                        3 * (cartState.Order + 1),
+                        3 * (m_order + 1) - 1);
+                }
                 int j = 0;
                 // Writes 3 × (Order + 1) consecutive values starting at index 0, using the order
                 // actually returned by the vector evaluator.
